When the selected view sits inside a widget or on a page, such as a row in a layout grid, the UI Resources category offers neither "Add as building block" nor "Add as page template". Those actions appear only when the widget or page view itself is selected, although clearing references already works from inside a template form. Please offer both for the widget and page that contain the selected view. The wording should make it obvious that the container is what gets added, and a directly selected widget or page should keep the action name it has today.

RegisterTasks already has two different ideas of what a view's tasks are about. For clearing references it takes the view as an ITemplateFormBaseView, and when that fails it falls back to the first result of GetContainingViews. For the other two actions it only casts: `view as IWidgetView` and `view as PageView`. If the cast gives null, the action is silently left out. So the same selection can reach the form around it for one command but not the widget or page around it for the others.

The layout grid row view is the case that makes this matter. It calls RegisterTasks with itself, and a row is probably not a widget view in its own right, and surely not a page view. Someone with a row selected therefore likely sees "Clear references" and nothing else, although the grid they are working in is a natural candidate for a building block. They have to move the selection up to the grid, or to the page, before the command shows up.

The fix that suggests itself is the lookup the template form already uses: the view itself first, then the first containing view of the wanted kind. I apply the same expression to IWidgetView and PageView. Having the row view pass its container instead would repair only that one caller, and it would be awkward because the row would have to choose between its widget and its page. Keeping the rule in RegisterTasks gives every caller the same behaviour with no change to the signature.

Names need care. If a row offered "Add as building block", a user could fairly expect the row alone to become the block, while CreateFromWidget receives the whole containing widget. So the label depends on whether the target is the selected view. For a direct hit the text stays exactly as it is now; for a container it says which thing is going to be added. Both actions follow the same rule, so I put it in one small private helper that compares the view and the target by reference, instead of repeating two conditional strings.

Take a row view in a grid widget on a page, assuming the row is not a widget view. Today widgetView is null and pageView is null, so neither add action is registered. With the wider lookup, widgetView is the grid's view and pageView is the page's view, and the category gains "Add containing widget as building block" and "Add containing page as page template". The lambdas then pass the grid's Widget and the page's Page, the same properties as before.

Now take a widget view placed directly on a page. Today it gets "Add as building block" and nothing for the page. Afterwards the first label is unchanged, because the cast succeeds and the target is the view itself, and "Add containing page as page template" appears beside it. A selected page view keeps "Add as page template". That extra page action on widgets is a visible difference, but it is the wanted one: the page can be reached from anywhere on it.

Where there is no container, nothing new shows up. FirstOrDefault gives null for an empty sequence, and the existing null checks then skip the registration, so a view outside any page still gets no page action. For nested widgets, a selected inner widget always wins over its parents, because the cast is tried first. For a view that is not a widget, the result is the first one GetContainingViews yields. I expect that to be the innermost, but the order still has to be checked, since an outermost-first order would offer the wrong widget.

The document types are still resolved inside the lambdas, so registering tasks needs no more from the service locator than it does now. The target view, on the other hand, is found at registration, just as the template form is. The comments need to follow: the opening description and the class summary speak only of the view itself for these two actions, and the remark about independent checks should mention that a widget sitting on a page now gets both.

A test should register tasks for four views: a row inside a widget on a page, a widget on a page, a page, and a view with no containing widget or page. It should pin the exact action names for each, including the unchanged ones for direct selections. It should also run the container actions from the row and check that CreateFromWidget and CreateFromPage receive the containing widget and page. One nested case, with a selected inner widget inside an outer one, should confirm that the inner one is used.

@@ -2,9 +2,10 @@
  * Adds UI resources commands to a view's task registry and to a page node's context menu, but only
  * when the enable-native-ui-resources switch was given. RegisterTasks picks actions by the kind of
  * view. A template form view, found on the view itself or among its containing views, can clear
- * its references through undo. A widget view can become a building block, and a page view can
- * become a page template. Each action resolves its document type from the service locator when it
- * runs, not when it is registered.
+ * its references through undo. A widget can become a building block, and a page can become a page
+ * template; their views are looked up in the same way, and the action name tells whether the
+ * selected view or a containing one is meant. Each add action resolves its document type from the
+ * service locator when it runs, not when it is registered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,8 @@
 namespace Zenranix.Modeler.WebUI.Forms.PageTemplates
 {
     /// <summary>
-    /// The UI-resources tasks of a view (clear references, add as building block or page template);
+    /// The UI-resources tasks of a view (clear references, add as building block or page template),
+    /// each working on the view itself or else on the first containing view of the right kind;
     /// the layout grid row view registers them under this name.
     /// </summary>
     static class TemplateHelper
@@ -39,7 +41,8 @@
 
             var categoryName = registry.RegisterCategory("UI Resources", 80.0f);
             // When the view itself is not a template form view, the first containing one is used;
-            // with none, the clear action is left out.
+            // with none, the clear action is left out. The widget and page lookups below follow
+            // the same rule.
             var templateFormView = (view as ITemplateFormBaseView) ?? view.GetContainingViews<ITemplateFormBaseView>().FirstOrDefault();
             if (templateFormView != null)
             {
@@ -47,17 +50,19 @@
                 // references", so it is recorded as an undoable step.
                 registry.RegisterAction("Clear references", () => UndoManager.Do(templateFormView.TemplateForm, "clear references", templateFormView.TemplateForm.ClearExternalReferences), categoryName, image: Properties.Resources.CleanReferences.ToEtoImage());
             }
-            var widgetView = view as IWidgetView;
+            var widgetView = (view as IWidgetView) ?? view.GetContainingViews<IWidgetView>().FirstOrDefault();
             if (widgetView != null)
             {
-                // These checks are independent, so a view that is both a widget view and a page
-                // view gets both actions.
-                registry.RegisterAction("Add as building block", () => ServiceLocator.Resolve<IBuildingBlockDocumentType>().CreateFromWidget(widgetView.Widget), categoryName, image: Properties.Resources.BuildingBlock.ToEtoImage());
+                // The widget and page checks are independent, so one view can get both actions, for
+                // instance a widget view that sits on a page.
+                var actionName = GetAddActionName(view, widgetView, "widget", "building block");
+                registry.RegisterAction(actionName, () => ServiceLocator.Resolve<IBuildingBlockDocumentType>().CreateFromWidget(widgetView.Widget), categoryName, image: Properties.Resources.BuildingBlock.ToEtoImage());
             }
-            var pageView = view as PageView;
+            var pageView = (view as PageView) ?? view.GetContainingViews<PageView>().FirstOrDefault();
             if (pageView != null)
             {
-                registry.RegisterAction("Add as page template", () => ServiceLocator.Resolve<IPageTemplateDocumentType>().CreateFromPage(pageView.Page), categoryName, image: Properties.Resources.PageTemplate.ToEtoImage());
+                var actionName = GetAddActionName(view, pageView, "page", "page template");
+                registry.RegisterAction(actionName, () => ServiceLocator.Resolve<IPageTemplateDocumentType>().CreateFromPage(pageView.Page), categoryName, image: Properties.Resources.PageTemplate.ToEtoImage());
             }
         }
 
@@ -71,5 +76,17 @@
             items.Add(new ToolStripSeparator());
             items.Add(new ToolStripMenuItem("Add as page template", Properties.Resources.PageTemplate, (sender, args) => ServiceLocator.Resolve<IPageTemplateDocumentType>().CreateFromPage(page)));
         }
+
+        /// <summary>
+        /// The name of an add action. When the action works on a containing view instead of the
+        /// view itself, the name says so, since more than the selected view is added then.
+        /// </summary>
+        private static string GetAddActionName(IView view, object targetView, string targetKind, string resultKind)
+        {
+            if (object.ReferenceEquals(view, targetView))
+                return "Add as " + resultKind;
+
+            return "Add containing " + targetKind + " as " + resultKind;
+        }
     }
 }
